When the switch parameter moves a SwitchedMeshProvider to another sub-mesh, that sub-mesh is only told about the parameters that are dirty at that moment. Anything that changed while it was idle is never passed to it, so the model can show an attachment with outdated geometry while UpdateMesh reports success. A newly chosen sub-mesh must always come up to date with the current parameters. The same must hold after an update that fails partway: the next pass over relevant parameters has to catch up fully and report a change. Which case wins must stay the same.

UpdateMesh in SwitchedMeshProvider does two jobs. It evaluates the cases against the switch parameter to find the active sub-mesh, and then it forwards the update to that sub-mesh with the same dirty set the caller passed in. The return value is true if the sub-mesh says it updated, or if the pick differs from the previous one. The second half of that condition shows that somebody thought about switching, but only as far as the return value goes.

The dirty set describes what changed since the last update of the whole provider, not since the last update of one particular sub-mesh. For the sub-mesh that was already active the two mean the same thing. For one that was idle they do not: every name that was dirty while another case was chosen went to the other sub-mesh only, and nothing records that the idle one missed it. So the forwarded set is too small exactly when the pick changes.

Take the cases already used as an example in the comments, LessThan 1 giving A and Always giving B, and suppose B depends on a parameter called width. The switch parameter is 0.5, so A is active. Now width changes. The pass selects A again and calls A.UpdateMesh with width in the set, and B hears nothing. Then the switch parameter goes to 3 and the dirty set holds only the switch parameter's own name. The present lines select B and hand it that one name. If B skips sets that do not touch its dependencies, as this class itself does, it returns false and keeps the geometry for the old width.

The result is still true in that case, because B differs from A. That makes the fault harder to spot: the caller is told that the mesh changed, picks up the new one, and gets a shape that does not match the parameters. It stays wrong until some dirty set happens to name width again, or until a caller passes null.

The remedy is already part of the contract here. The summary on UpdateMesh says that a null dirty set forces a full re-evaluation, and the present code forwards a null from the caller straight to the sub-mesh, so sub-meshes already have to cope with it. When the pick changes I pass null instead of the caller's set. In the example B then receives null, rebuilds with the current width, and the result is true as before. A pass that keeps the same pick still forwards the caller's set, so ordinary incremental updates cost what they cost today.

The alternative is to remember, for each idle sub-mesh, the names it has missed and replay them on activation. That would save work when nothing was missed, but it needs a collection per sub-mesh, a separate notion of never having been built, and care when two cases share one sub-mesh. It also says nothing about the Q matrix, which may well differ between the time a sub-mesh was last active and the time it comes back. A full rebuild on a switch covers all of these with no bookkeeping, and I expect switches to be rare next to ordinary parameter edits.

Once a switch relies on a forced rebuild, the failure path matters too. Today active_submesh is assigned before the sub-mesh is updated. If B throws during the switch from A, the field already says B. The next pass selects B, sees no change of pick, and forwards only the names dirty at that point. With the forced rebuild alone, the one null that B needed would be lost in that exception and the stale state would be back.

So I add a flag, active_current, which says that the active sub-mesh completed its last update. It goes down at the start of a pass and comes up only after the sub-mesh returns. The next pass reads the old value, and if it is false the sub-mesh gets null even though the pick is the same. The result is also true in that case, whatever the sub-mesh answers, because the caller never got an answer from the pass that failed. Concretely, if B throws on the switch to 3 and the next set names only height, the present lines give B just height and return whatever B returns. The new lines give B null and return true.

A related slip sits at the top of the pass. The field is set to null before GetParameter runs, so an exception from GetParameter wipes the record that A was active. If the following pass matches no case, null is compared with null and the answer is false, although the caller last knew about A. I want the field to change only once the new pick is known. Then the later pass still sees A as the previous pick and returns true.

That is the reason for pulling the selection out of UpdateMesh. Every arm of the present switch writes active_submesh directly and the loop ends by testing that same field, so the field cannot keep its old value while the search runs. I move the relation test into Case as Matches and the ordered search into SelectSubMesh, which returns its pick. UpdateMesh then works with two locals, the previous and the selected sub-mesh, and the rebuild decision becomes readable.

The selection has to give identical answers. First match wins, in array order. A matching case whose SubMesh is null is passed over and the search goes on, which the present loop does by checking the field after each case. Equal is written today as a break when the values differ. Returning the plain equality test is the same, including for NaN, where it is false, while NotEqual is true and the ordered comparisons are false. A relation value outside the enum matches nothing now, and the default arm keeps it so.

When no case matches there is nothing to rebuild, so that branch only compares with the previous pick: true if a sub-mesh was active before, false if none was. The flag stays down there, which is harmless, because any later sub-mesh differs from null and would be rebuilt anyway. The early exit for a dirty set that shares no name with paramdeps also stays as it is. After a failed pass, the catch-up therefore happens on the next call that names a relevant parameter or passes null, not on an unrelated one.

Callers keep the same signature. What they can notice is a heavier update on the pass where the pick changes, including the first pass that selects anything, and a true result after a pass that threw. Both follow directly from the goal. If a sub-mesh type treated null as something other than a full update, this would not help it, but the summary here states that meaning and null already gets through today, so I take it as the shared convention; the other providers are still worth a quick check.

A test should use stub sub-meshes that record the dirty set they receive. It should pin that a switch from A to B delivers null to B and that a following pass with the same pick delivers the caller's own set. It should also have B throw once and check that the retry delivers null and returns true even if B answers false. Finally, it should run each relation below, at and above its threshold and with NaN, to confirm that the extracted comparison selects what the old switch selected.

@@ -1,7 +1,8 @@
 /*
  * Wraps native mesh and model-attachment objects for managed callers. SwitchedMeshProvider chooses
  * one child MeshProvider by comparing a single named parameter against an ordered list of cases,
- * and its UpdateMesh reports whether the chosen mesh changed or rebuilt. ProfileProvider holds
+ * and its UpdateMesh reports whether the chosen mesh changed or rebuilt. A newly chosen mesh gets
+ * a full update, because it hears of no changes while it is idle. ProfileProvider holds
  * front and back extrusion settings next to a native mesh pointer that GetMesh hands out.
  * ModelBase, Attachment and Component keep native pointers or a manager for their subclasses, and
  * Attachment composes its own matrix with the manager's post-alignment transform. The disposable
@@ -265,6 +266,36 @@
                 this.submesh = submesh;
             }
 
+            #region Methods
+
+            /// <summary>
+            /// Tests current against Value. Equal and NotEqual are exact double comparisons. With
+            /// a NaN current, every relation except Always and NotEqual fails.
+            /// </summary>
+            internal bool Matches(double current)
+            {
+                switch (this.relation)
+                {
+                    case Case.RelationType.Always:
+                        return true;
+                    case Case.RelationType.Equal:
+                        return current == this.value;
+                    case Case.RelationType.NotEqual:
+                        return current != this.value;
+                    case Case.RelationType.LessThan:
+                        return current < this.value;
+                    case Case.RelationType.LessThanEqual:
+                        return current <= this.value;
+                    case Case.RelationType.GreaterThan:
+                        return current > this.value;
+                    case Case.RelationType.GreaterThanEqual:
+                        return current >= this.value;
+                    default:
+                        return false;
+                }
+            }
+            #endregion
+
             #region Enums
 
             /// <summary>
@@ -326,13 +357,38 @@
         /// </summary>
         private MeshProvider active_submesh;
 
+        /// <summary>
+        /// True only when active_submesh completed its last update, so that the caller's dirty
+        /// set is enough to bring it up to date.
+        /// </summary>
+        private bool active_current;
+
         #endregion
 
         #region Methods
 
         /// <summary>
+        /// Tries the cases in array order and returns the sub-mesh of the first match, or null
+        /// when there is none, so no case after an Always case is ever reached. Example: with
+        /// cases [LessThan 1 -> A, Always -> B], a parameter of 0.5 selects A and 3 selects B.
+        /// A matching case with a null SubMesh is passed over.
+        /// </summary>
+        private MeshProvider SelectSubMesh(double current)
+        {
+            foreach (SwitchedMeshProvider.Case @case in this.cases)
+            {
+                if (@case.SubMesh != null && @case.Matches(current))
+                {
+                    return @case.SubMesh;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A null dirty set forces a full re-evaluation. A non-null set that shares no name with
-        /// paramdeps returns false at once and leaves active_submesh untouched.
+        /// paramdeps returns false at once and leaves active_submesh untouched. A sub-mesh that
+        /// is newly picked, or whose last update threw, is given a null set in any case.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe override bool UpdateMesh(ref Matrix4 Q, IEnumerable<string> dirty)
@@ -345,82 +401,27 @@
             }
             else
             {
-                // The previous pick is kept so that switching to another sub-mesh counts as a
-                // change, even if the new one reports no update of its own.
-                MeshProvider meshProvider = this.active_submesh;
-                this.active_submesh = null;
+                // The flag stays down until the sub-mesh has finished, so a pass that throws is
+                // made up for by a full update in the next one.
+                bool wasCurrent = this.active_current;
+                this.active_current = false;
                 double parameter = this.parameters.GetParameter(this.parameter);
-                // Cases are tried in array order and the first match wins, so no case after an
-                // Always case is ever reached. Example: with cases [LessThan 1 -> A, Always -> B],
-                // a parameter of 0.5 selects A and 3 selects B. A matching case with a null
-                // SubMesh leaves active_submesh null, so the search goes on.
-                foreach (SwitchedMeshProvider.Case @case in this.cases)
-                {
-                    switch (@case.Relation)
-                    {
-                        case SwitchedMeshProvider.Case.RelationType.Always:
-                            this.active_submesh = @case.SubMesh;
-                            break;
-                        // This is an exact double comparison. With a NaN parameter, every relation
-                        // except Always and NotEqual fails.
-                        case SwitchedMeshProvider.Case.RelationType.Equal:
-                            if (parameter != @case.Value)
-                            {
-                                break;
-                            }
-                            this.active_submesh = @case.SubMesh;
-                            break;
-                        case SwitchedMeshProvider.Case.RelationType.NotEqual:
-                            if (parameter != @case.Value)
-                            {
-                                this.active_submesh = @case.SubMesh;
-                                break;
-                            }
-                            break;
-                        case SwitchedMeshProvider.Case.RelationType.LessThan:
-                            if (parameter < @case.Value)
-                            {
-                                this.active_submesh = @case.SubMesh;
-                                break;
-                            }
-                            break;
-                        case SwitchedMeshProvider.Case.RelationType.LessThanEqual:
-                            if (parameter <= @case.Value)
-                            {
-                                this.active_submesh = @case.SubMesh;
-                                break;
-                            }
-                            break;
-                        case SwitchedMeshProvider.Case.RelationType.GreaterThan:
-                            if (parameter > @case.Value)
-                            {
-                                this.active_submesh = @case.SubMesh;
-                                break;
-                            }
-                            break;
-                        case SwitchedMeshProvider.Case.RelationType.GreaterThanEqual:
-                            if (parameter >= @case.Value)
-                            {
-                                this.active_submesh = @case.SubMesh;
-                            }
-                            break;
-                    }
-                    if (this.active_submesh != null)
-                    {
-                        break;
-                    }
-                }
-                MeshProvider meshProvider2 = this.active_submesh;
-                // Example: the previous pick was A, the new pick is B, and B.UpdateMesh returns
-                // false, so the result is true because the pick changed. If the pick stays A and A
-                // returns false, the result is false; null before and null after also gives false.
-                if (meshProvider2 == null || !meshProvider2.UpdateMesh(ref Q, dirty))
-                {
-                    result = (this.active_submesh != meshProvider);
+                MeshProvider previous = this.active_submesh;
+                MeshProvider selected = this.SelectSubMesh(parameter);
+                this.active_submesh = selected;
+                if (selected == null)
+                {
+                    result = (previous != null);
                 }
                 else
                 {
-                    result = true;
+                    // The dirty set only covers changes since the last pass. A sub-mesh that was
+                    // idle may have missed earlier ones, so it gets null and updates in full.
+                    // Such a pass counts as a change even if the sub-mesh itself returns false.
+                    bool rebuild = !wasCurrent || selected != previous;
+                    bool updated = selected.UpdateMesh(ref Q, rebuild ? null : dirty);
+                    this.active_current = true;
+                    result = rebuild || updated;
                 }
             }
             return result;
